When a vehicle owner opens the accident report page, it can come up with blank or misleading values and leave no trace of why. A navigation value that did not arrive simply becomes null, and a fuel level the page does not recognise leaves its label unset. We want diagnostics that name the missing values and the unrecognised level, without changing what the page shows.

The branch lookup shows the pattern: TryGetValue looks for "SelectedServiceCenterBranch", and when the key is absent ServiceCenterBranches becomes null and execution carries on. CityArea is then built with null-conditional access, so a missing branch gives "," on screen. That looks the same as a branch whose address is empty, and nothing records which of the two happened. The other models the page needs are probably read the same way just above. The fuel label has a similar hole: the switch assigns a text per known level and has no default, so an unexpected number passes through silently.

I want one message for all absent models, not one per lookup. A page opened from the wrong place probably lacks several values at once, and a single line listing them is easier to read than scattered warnings. So once the last model is assigned I pair each key with its property, keep the keys whose value is null, and warn only if any remain. Testing the property rather than the presence of the key also catches a key passed with a null value, which leaves the page equally empty. An array of pairs keeps the names in a fixed order. For output I use Trace from System.Diagnostics, because it needs no new constructor dependency and ReviewingCommandHandler, which takes this view model as its context, is unaffected. It does need one import.

The position matters. The trip-start model is dereferenced for its fuel level further down, so if "StartTripModel" is missing the page probably fails there with a null reference. Writing the warning before that point means the log already names the cause. I leave that failure as it is; guarding it would change behaviour, and this work is only about making the situation visible. For the fuel level, a default branch that only writes the number is enough: FuelLevelAtStart is still not assigned there, so the label keeps whatever it had.

Take a navigation that carries everything except "SelectedServiceCenterBranch". Today CityArea becomes "," and nothing is written. With the new lines CityArea is still ",", and one warning ends with "SelectedServiceCenterBranch". If "SelectedServiceCenter" is absent too, the same single warning lists both, service center first. Likewise a FuelTankLevel of 99, assuming no enum member has that value, falls out of the switch unnoticed today; afterwards it produces a warning containing 99.

The messages hold only parameter keys and the numeric level, so no owner or trip details reach the log. One thing still has to be checked: whether some flows legitimately open this page without a service center, in which case the warning is expected there and not a fault. A test can attach a trace listener and pin three things: a complete navigation with a known level writes nothing, a missing branch writes exactly one warning naming its key while CityArea stays ",", and an unknown level is reported while the label remains unset.

@@ -10,6 +10,7 @@
 using Core.FE.XAM.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Core.FE.XAM.Extensions;
 using Core.FE.XAM.Models;
 using Core.FE.XAM.ViewModels.Prism;
@@ -247,6 +248,26 @@
                 ServiceCenterBranches = parameters.TryGetValue<ServiceCenterBranches>("SelectedServiceCenterBranch", out var branch)
                     ? branch : null;
 
+                // A model that did not arrive only shows up as a blank or default value on the
+                // page, so name every missing one here. This runs before EndTrip is read below,
+                // which fails when the trip-start model is absent.
+                var expectedModels = new (string Key, object Model)[]
+                {
+                    ("TripDetails", TripDrivers),
+                    ("VehicleDetails", VehicleDetails),
+                    ("StartTripModel", EndTrip),
+                    ("ReportTripAccidentModel", ReportAccident),
+                    ("TripAccidentReport", ReportTripAccident),
+                    ("SelectedServiceCenter", ServiceCenters),
+                    ("SelectedServiceCenterBranch", ServiceCenterBranches)
+                };
+                var missingKeys = expectedModels.Where(e => e.Model == null).Select(e => e.Key).ToList();
+
+                if (missingKeys.Count > 0)
+                {
+                    Trace.TraceWarning($"{nameof(OwnerViewingAccidentReportViewModel)}: missing navigation parameters: {string.Join(", ", missingKeys)}");
+                }
+
                 // With CityName X and AreaName Y the result is "X,Y" with no space. When the
                 // branch or its address is missing, both parts concatenate as empty and the result
                 // is ",".
@@ -287,6 +308,10 @@
                         break;
                     case (int)Enums.FuelTankLevel.ThreeQuartersTank: FuelLevelAtStart = Resources.AppResource.threeQuartersTank;
                         break;
+                    default:
+                        // The label is left as it was; only the unexpected number is reported.
+                        Trace.TraceWarning($"{nameof(OwnerViewingAccidentReportViewModel)}: unrecognised fuel tank level at trip start: {EndTrip.FuelTankLevel}");
+                        break;
                 }
             }
 
